Some agent states have no display label. When a state has no dedicated text and the Legend strings resource has no entry for its name either, the state name lookup returns null, so the monitor tooltips have nothing to show for a state the program does know. Every state defined in the agent state enum should give readable text, derived from the state's own name if no resource text exists. Existing labels must stay exactly as they are, and a number that is not a defined state should still give null, so that it is not presented as a real state.

GetStateName ends with a lookup by enum member name: it casts `state` to eAGENT_STATES, calls ToString and passes the result to `manager.GetString`. The comment there already says that in-range values with no case also arrive at this line, and that GetString returns null when no resource has that name. The result therefore depends on someone having added a string for each member that the switch does not handle. If that was forgotten, the method returns null without any sign of what is missing.

That null stands for two different situations. In one, the number is not a member of eAGENT_STATES at all, and there is nothing sensible to say about it. In the other, the number is a defined state and only its text is missing. The monitor tooltips pass the result of this method straight to SetToolTip, so in the second situation the user probably gets an empty tip for a perfectly valid state. The soft phone code has its own private class with the same name, so it does not depend on this one.

I could add the missing strings one by one, but that only repairs the gaps known today, and the next enum member would bring the problem back. I could also return the raw member name, but a text such as eAGENT_STATE_VOICE_OFF_HOOK is not something to show in a tooltip. The member names are regular, though: a fixed prefix followed by upper-case words separated by underscores. A small private method, BuildLabel, can turn such a name into words, and it keeps working for members added later.

BuildLabel drops the eAGENT_STATE_ prefix if the name starts with it, splits the rest at underscores, and joins the words with spaces. Each word gets a capital first letter and lower-case remaining letters. ACD, NONACD and DND are exceptions, because "Acd" or "Dnd" would look like a mistake, so a short array lists the words that stay in capitals. I use the invariant casing methods because the member names are English identifiers. Under a Turkish culture, for example, the ordinary lower-casing of a capital I would give a dotless letter.

Take a member named eAGENT_STATE_EMAIL_TALK_ACD as an assumed example, with no case in the switch and no resource text. Today GetString returns null for that name and the caller receives null. With the new lines, `label` is null, the value is defined, and BuildLabel returns "Email Talk ACD". By contrast, the value of eAGENT_STATE_EXT_LOGGED_IN_NOT_PRESENT gives the text from the Resources class both before and after, because its case returns before the lookup is reached.

For a value outside the enum, say -1 if no member has that value, ToString gives "-1" and GetString normally finds nothing, so the result is null today. I keep that by checking Enum.IsDefined before building a label. Without the check, BuildLabel would hand back "-1" as if it were a state name. I pass the cast enum value to IsDefined rather than the int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I have not confirmed that type.

The resource text keeps priority, and only null triggers the new path. An entry that is deliberately empty still comes back as an empty string. The built label is always English, so it is a stopgap for a missing translation and not a replacement for one: as soon as a string is added under the member name, that string is used. The header comment should describe this third source of text, and the comment above the lookup needs the same correction.

A test should go through every value of eAGENT_STATES and check that the result is not null. It should also check that a number outside the enum still gives null, and that a member with an existing text returns exactly that text. BuildLabel is private, so its word handling has to be checked through a state that really lacks a string, if the enum has one at that time.

@@ -2,14 +2,24 @@
  * Maps a numeric agent state to a display label. Values from VOICE_UNKNOWN to
  * EXT_LOGGED_IN_NOT_PRESENT that have a case take their text from the strongly typed Resources
  * class. Every other value is looked up by enum member name in the Legend strings resource.
+ * When that lookup finds nothing, a defined state gets an English label built from its member
+ * name, and a value that is not a defined state gives null.
  */
 namespace jaltaRen.Realtime
 {
+	using System;
 	using System.Resources;
+	using System.Text;
 	using jaltaRen.WinForm_Applications.ClientShell.Properties;
 
 	public class ACDStateResourcer
 	{
+		// Start of the eAGENT_STATES member names, left out of built labels.
+		private const string StateNamePrefix = "eAGENT_STATE_";
+
+		// Words of a member name that stay in capitals in a built label.
+		private static readonly string[] CapitalWords = { "ACD", "NONACD", "DND" };
+
 		public static string GetStateName ( int state )
 		{
 			// jaltaRen.Realtime.ResourceManager hides the System.Resources one in this namespace
@@ -59,9 +69,35 @@
 						return Resources.eAGENT_STATE_EXT_LOGGED_IN_NOT_PRESENT;
 				}
 
-			// In-range values with no case also reach this lookup. An undefined value's ToString
-			// gives its number as text, and GetString returns null when no resource has that name.
-			return manager.GetString( ( ( eAGENT_STATES ) state ).ToString() );
+			// In-range values with no case also reach this lookup. GetString returns null when no
+			// resource has that name. An undefined value's ToString gives its number as text, which
+			// is no state name, so only defined states get a built label.
+			string name = ( ( eAGENT_STATES ) state ).ToString();
+			string label = manager.GetString( name );
+			if( label == null && Enum.IsDefined( typeof(eAGENT_STATES), (eAGENT_STATES)state ) )
+				label = BuildLabel( name );
+			return label;
+		}
+
+		// Turns an enum member name into words: eAGENT_STATE_VOICE_OFF_HOOK gives "Voice Off Hook".
+		private static string BuildLabel ( string memberName )
+		{
+			string text = memberName;
+			if( text.StartsWith( StateNamePrefix, StringComparison.Ordinal ) )
+				text = text.Substring( StateNamePrefix.Length );
+
+			StringBuilder label = new StringBuilder();
+			foreach( string word in text.Split( new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( label.Length > 0 )
+					label.Append( ' ' );
+
+				if( Array.IndexOf( CapitalWords, word ) >= 0 )
+					label.Append( word );
+				else
+					label.Append( char.ToUpperInvariant( word[0] ) ).Append( word.Substring( 1 ).ToLowerInvariant() );
+			}
+			return label.ToString();
 		}
 	}
 }
